The lobby list turns bad or unexpected lobby data into bare exceptions or into wrong values.

- A player id that already has a row throws, but only after a second row has been added to the screen.
- Removing an unknown id throws a key-not-found exception.
- Ready or attacker flags that are not "True"/"False" throw a format exception after the team has already been changed.
- A dropdown value that is not one of its choices is forwarded as id -1.

Each of these cases should produce a readable warning that names the player or value involved. The existing UI should be left consistent, and nothing bogus should be passed on.

The lobby screen is driven by data from the lobby service, relayed through LobbyControl. That data can arrive duplicated, out of order or with unexpected text. Right now every such mismatch inside this class becomes either an unexplained exception or a silently wrong value. The exceptions are also often thrown halfway through an update, which leaves the list in a state nobody intended.

Start with AddPlayerToList. The row is instantiated and appended to the scroll view first, and its two toggles are disabled. Only then comes `playerEntries.Add(playerID, visualElement)`. For an id that is already tracked, that Add throws ArgumentException. The new row is already on screen, with template defaults for name and team, and no entry tracks it. Nothing can ever update or remove it afterwards. The fix is to ask `playerEntries.ContainsKey(playerID)` before anything is instantiated. If the id is already there, I log a warning naming the id and player name and return, so the existing row stays authoritative. I prefer refusing the duplicate over replacing the old row. The old row may already carry team, ready and attacker state from later updates, and a fresh row would lose that.

RemovePlayerFromList indexes the dictionary directly. For an id with no row it throws KeyNotFoundException, which says nothing about which player was meant. That can happen if a leave notification arrives twice. I switch to TryGetValue. An unknown id now logs a warning naming the id and returns, and a known id is removed exactly as before. This matches how UpdatePlayerInList already treats unknown ids as a no-op, but here the mismatch becomes visible in the log.

UpdatePlayerInList is the most fragile of the four. It writes the team value into the dropdown first, then calls `bool.Parse(isReady)` and `bool.Parse(isCat)`. Consider the call ("p1", "2", "yes", "False"). Today the team dropdown is set to "2", then bool.Parse("yes") throws a FormatException. The ready and cat toggles keep their old values, so the row ends up half updated. A null flag would throw ArgumentNullException instead.

My plan is to parse both flags with bool.TryParse before touching the row. TryParse accepts the same text Parse does: "True" or "False" in any letter case, with surrounding whitespace allowed. So every well-formed update behaves as it does now. If either flag fails to parse, I log a warning that names the player, which flag it was and the offending text, and return without changing anything. With the example above, the new code logs that player p1 has ready value "yes" and leaves team, ready and cat exactly as they were. A well-formed call such as ("p1", "2", "True", "True") sets the dropdown to "2", checks both toggles and disables the claim button, the same as today. Parsing once into locals also avoids parsing isCat twice.

The dropdown handlers are the last gap. ChangeRaid and ChangeMission pass `choices.IndexOf(newValue)` straight to ChangeMissionRaidId. The old doc comment openly notes that a value not in the list gives -1. A DropdownField accepts a value that is not among its choices, so this can happen. LobbyControl then receives -1 as a mission or raid id, which is almost certainly not a valid id and would probably be stored in the lobby as such. For example, if the raid value becomes "Unknown" while choices holds three raids, today the event fires with -1. With the change, a warning names the raid dropdown and the value, and the event does not fire at all. Picking the third raid still sends 2.

Both handlers need identical treatment, so I give them one private helper. It takes the field, a name for the message and the value. I rejected checking for -1 on the LobbyControl side: only this class knows the value came from a dropdown and which one, so it can write the better message.

Rejecting input here changes what some callers observe. LobbyControl no longer receives -1 from ChangeMissionRaidId. A duplicate AddPlayerToList no longer throws. RemovePlayerFromList no longer throws for unknown ids. A malformed flag in UpdatePlayerInList no longer throws and no longer changes the team. None of the existing call sites rely on those exceptions as control flow; they pass real ids and "True"/"False" strings. Every correct call keeps its current result.

The doc comments have to follow. The one on playerEntries currently says Add throws on a repeated id and the indexer throws on an unknown one, and both become false. The ChangeRaid comment describes -1 being passed on. The UpdatePlayerInList comment says the flags go through bool.Parse. The AddPlayerToList comment should say what happens to a repeated id. I use Debug.LogWarning from UnityEngine, which is already imported, so no new imports are needed. The messages follow the file's existing string.Format and string concatenation styles.

Tests should pin down the following cases:
- A second AddPlayerToList with the same id leaves exactly one row in the list, showing the first call's name.
- RemovePlayerFromList on an unknown id returns without error.
- UpdatePlayerInList with "yes" as the ready flag leaves the team dropdown and both toggles unchanged.
- UpdatePlayerInList with "true" or "FALSE" still applies.
- Setting the raid dropdown to a value outside its choices does not invoke ChangeMissionRaidId.

@@ -29,8 +29,8 @@
     private Button claimAttackerButton;
 
     /// <summary>
-    /// Holds one row per player id. Add throws on a repeated id, and the indexer in
-    /// RemovePlayerFromList throws on an unknown one.
+    /// Holds one row per player id. AddPlayerToList reports a repeated id and keeps the existing
+    /// row, and RemovePlayerFromList reports an unknown id instead of throwing.
     /// </summary>
     private Dictionary<string, VisualElement> playerEntries = new Dictionary<string, VisualElement>();
 
@@ -118,15 +118,26 @@
     }
     /// <summary>
     /// Sends the index of the picked entry within choices, so the third option gives 2.
-    /// List.IndexOf gives -1 for a value that is not in the list.
+    /// A value that is not in choices is reported as a warning and sends nothing, rather than
+    /// passing on the -1 that List.IndexOf gives for it.
     /// </summary>
     private void ChangeRaid(ChangeEvent<string> changeEvent)
     {
-        ChangeMissionRaidId.Invoke(raidField.choices.IndexOf(changeEvent.newValue));
+        SendChoiceIndex(raidField, "raid", changeEvent.newValue);
     }
     private void ChangeMission(ChangeEvent<string> changeEvent)
     {
-        ChangeMissionRaidId.Invoke(missionField.choices.IndexOf(changeEvent.newValue));
+        SendChoiceIndex(missionField, "mission", changeEvent.newValue);
+    }
+    private void SendChoiceIndex(DropdownField field, string fieldName, string value)
+    {
+        int index = field.choices.IndexOf(value);
+        if (index < 0)
+        {
+            Debug.LogWarning(string.Format("LobbyUI: \"{0}\" is not one of the {1} dropdown choices; the selection was not sent.", value, fieldName));
+            return;
+        }
+        ChangeMissionRaidId.Invoke(index);
     }
     public void SetLobbyName(string lobbyName)
     {
@@ -144,10 +155,16 @@
     /// Children() on a ScrollView lists its contentContainer, so Last() is the entry just added.
     /// The ready and IsCat toggles are disabled so they only display state. The row's first Button
     /// is the kick button: it is wired to KickPlayer with this player's id, or removed when
-    /// showKick is false.
+    /// showKick is false. An id that already has a row is reported as a warning and adds nothing,
+    /// so the existing row keeps its state.
     /// </summary>
     public void AddPlayerToList(string playerID, string playerName, int teamNumber, bool showKick)
     {
+        if (this.playerEntries.ContainsKey(playerID))
+        {
+            Debug.LogWarning(string.Format("LobbyUI: player {0} ({1}) already has a row in the lobby list; the duplicate was not added.", playerID, playerName));
+            return;
+        }
         this.playerList.contentContainer.Add(this.playerLobbyEntryUXML.Instantiate());
         VisualElement visualElement = this.playerList.Children().Last();
         visualElement.Q<Toggle>("Ready_Tgl", null).SetEnabled(false);
@@ -182,19 +199,32 @@
         this.returnButton.SetEnabled(true);
     }
     /// <summary>
-    /// Ignores ids that have no row. isReady and isCat go through bool.Parse, so they must read
-    /// "True" or "False" in any letter case. Any row with isCat true disables the claim button, and
-    /// nothing here enables it again.
+    /// Ignores ids that have no row. isReady and isCat go through bool.TryParse, so they must read
+    /// "True" or "False" in any letter case; any other text is reported as a warning and leaves the
+    /// whole row unchanged. Any row with isCat true disables the claim button, and nothing here
+    /// enables it again.
     /// </summary>
     public void UpdatePlayerInList(string playerID, string teamNumber, string isReady, string isCat)
     {
         if (this.playerEntries.ContainsKey(playerID))
         {
+            bool ready;
+            bool cat;
+            if (!bool.TryParse(isReady, out ready))
+            {
+                Debug.LogWarning(string.Format("LobbyUI: player {0} has ready value \"{1}\", expected \"True\" or \"False\"; the row was not updated.", playerID, isReady));
+                return;
+            }
+            if (!bool.TryParse(isCat, out cat))
+            {
+                Debug.LogWarning(string.Format("LobbyUI: player {0} has attacker value \"{1}\", expected \"True\" or \"False\"; the row was not updated.", playerID, isCat));
+                return;
+            }
             VisualElement visualElement = this.playerEntries[playerID];
             visualElement.Query<DropdownField>(null, null).First().value = teamNumber;
-            visualElement.Query<Toggle>("Ready_Tgl", null).First().value = bool.Parse(isReady);
-            visualElement.Query<Toggle>("IsCat_Tgl", null).First().value = bool.Parse(isCat);
-            if (bool.Parse(isCat))
+            visualElement.Query<Toggle>("Ready_Tgl", null).First().value = ready;
+            visualElement.Query<Toggle>("IsCat_Tgl", null).First().value = cat;
+            if (cat)
             {
                 this.AssignAttackerButtonEnable(false);
             }
@@ -225,7 +255,13 @@
     }
     public void RemovePlayerFromList(string playerId)
     {
-        playerEntries[playerId].RemoveFromHierarchy();
+        VisualElement entry;
+        if (!playerEntries.TryGetValue(playerId, out entry))
+        {
+            Debug.LogWarning("LobbyUI: no lobby list row for player " + playerId + "; nothing was removed.");
+            return;
+        }
+        entry.RemoveFromHierarchy();
         playerEntries.Remove(playerId);
     }
 }
